The shared price-list writer in the preference test helpers cannot express several rows that a real spreadsheet holds. A value such as 30 must be written as 30.0, or the helper throws. A blank cell cannot be left out the way Excel leaves it out. A row longer than 26 values gets column references past Z that are not valid.

Tests should be able to describe any row of a price list sheet: blank cells, integer or decimal prices, and rows as wide as needed. The file the helper writes should still match what Excel saves.

Scrivi_Xlsx builds a workbook from an array of rows, and each row is an array of boxed values. For every value it makes a cell whose reference is a column letter plus the 1-based row number. A boxed double becomes a numeric cell with invariant-culture text. Anything else is cast to string and appended to the shared string table, and the cell stores that item's index. The comment above the method promises "a price list as Excel saves it", but three kinds of input either break that promise or cannot be written at all.

The first is the column letter. It is computed as (char)('A' + c), and the comment itself admits that this covers only A to Z. For the 27th value, c is 26, and 'A' + 26 is the character '['. The first row's cell is then referenced as "[1". That is not a cell reference, and nothing fails at the time of writing. The price-list reader in the program will most likely either reject it or misplace the value, so a wide test row fails somewhere far from its cause.

The second is number types. Only a boxed double reaches the numeric branch. The comment says outright that an int such as 30 throws InvalidCastException from the string cast, which is why callers write 30.0. The same thing happens with a decimal such as 45.50m or a long. Prices in tests read most naturally as decimals or whole numbers, so this workaround is easy to forget.

The third is blank cells. Excel does not write a c element for an empty cell. It simply skips that column, and the next cell's reference shows the gap. Today a null value takes the string branch: the cast (string)null succeeds, and a shared string item built from a null text is appended. The cell therefore exists and points at that item. The code has no way to produce a sheet with a real gap. Gaps are what a reader has to cope with when a price list has an empty description or an empty unit column.

I want one small extension of the writer that covers all three cases, because they share a single purpose: a row array should describe any row a saved price-list sheet can hold. I am not changing the workbook structure, the sheet name "Listino", the shared-string handling, or the way text is cast.

For the column reference I am adding a private helper, Colonna, that turns a 0-based index into Excel's letters. Excel's column names count in base 26 with no zero digit, so the helper works on n = index + 1. At each step it takes the letter (n - 1) % 26 and moves on with (n - 1) / 26, putting each new letter in front. Worked through by hand: index 0 gives A, 25 gives Z, 26 gives AA, 27 gives AB, 701 gives ZZ and 702 gives AAA. For every index from 0 to 25 this is the same letter that (char)('A' + c) gives today, so existing rows get identical references. The "sixth value goes to F1" example in the comment still holds, and I am extending it with the 28th value going to AB1. I prefer a real conversion over simply rejecting c above 25, because a rejection would only move the limit somewhere else.

For numbers I am adding Numerico, which recognises double, float, decimal, int and long. It formats the value through IFormattable with a null format and the invariant culture, gives that text through an out parameter, and reports through its return value whether the value was numeric. For a double, ToString(null, InvariantCulture) is the general format, the same text that Numero.ToString(CultureInfo.InvariantCulture) produces now, so 48.75 is still written as "48.75". An int 30 becomes "30", and a decimal 45.50m becomes "45.50", which is the same number once read. I considered converting everything to double first and reusing the current line. That would silently round decimals with many digits, and it would also draw in bools and strings through Convert, which is not wanted. Formatting each type as itself is both simpler and exact.

Values that are none of these numeric types still go through the (string) cast, so a bool or a DateTime keeps throwing InvalidCastException exactly as today. That is deliberate. The helper should not guess how a date looks in a price list, and a wrong type in a test row should still fail loudly. The comment on the branch has to say so, because its current claim that an int throws stops being true.

For blank cells, a null value now produces no cell at all. The loop continues, but c has still advanced, so the values after the null keep their columns. The row { "A.01", null, 48.75 } currently gives A1 pointing at shared string 0, B1 pointing at a shared string built from null, and C1 holding 48.75. With the change it gives A1 pointing at shared string 0, no B1, and C1 holding "48.75". The shared string table also gains no item for the blank, so later text cells get the indices they would have in a file saved by Excel.

One edge case stays as it is. A row whose values are all null, or an empty array, still appends a Row element with no cells, exactly as an empty array does now. Excel would normally omit such a row, but dropping rows would shift nothing. It would only change what an empty-array caller gets today, and no test I can think of needs it. A trailing null likewise just ends the row early, which is what Excel does too. Callers that pass only strings and doubles in rows of 26 values or fewer see byte-for-byte the same sheet, because their references, shared-string indices and numeric texts all come out unchanged.

The comments have to follow. The file header gains a sentence on what a row may hold, since tests read that header to learn the helpers. The method's summary line mentions blank cells and columns past Z. The two comments inside the loop about the letter range and about the int exception are rewritten, because both become false. The helpers get their own comments giving the worked values above, in the same explanatory style as the rest of the file.

A test of the helper itself should pin down the observable results. A 28-value row should put its last value in AB1. A row with a null in the middle should have no B1 cell and should leave the shared-string count at the number of strings actually passed. A row holding 30 and 45.50m should produce numeric cells with text "30" and "45.50" and no DataType. A bool should still throw InvalidCastException. The existing price-update test, which passes doubles such as 48.75, should keep its exact expectations.

@@ -4,6 +4,8 @@
  * folder, and Conserva snapshots a file of the install folder so a test may overwrite it. Tests
  * call Nuovo_Modello first, because the writers take its folder. They wrap their body in
  * Conserva's using block, so the snapshot is put back on exit even when an assertion throws.
+ * Scrivi_Xlsx takes each row as an array of values: null for a blank cell, a double, float,
+ * decimal, int or long for a number, a string for text, and as many values as the sheet needs.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +73,8 @@
             return Dei;
         }
 
-        // A price list as Excel saves it: one row per item, text as shared strings, numbers as numbers.
+        // A price list as Excel saves it: one row per item, text as shared strings, numbers as numbers,
+        // blank cells left out, and columns past Z named AA, AB and so on.
         public static void Scrivi_Xlsx(string Percorso, params object[][] Righe)
         {
             // Disposing the document at the end of the using block saves the package to Percorso.
@@ -90,17 +93,22 @@
                     Row Riga = new Row { RowIndex = (uint)(r + 1) };
                     for (int c = 0; c < Righe[r].Length; c++)
                     {
-                        // The column letter comes from 'A' plus the index. For example, the sixth
-                        // value (c = 5) of the first row goes to F1; the letters cover A to Z.
-                        Cell Cella = new Cell { CellReference = ((char)('A' + c)).ToString() + (r + 1) };
-                        // Only boxed doubles become numeric cells. Any other value is cast to
-                        // string, so an int such as 30 would throw InvalidCastException, which is
-                        // why callers pass 30.0.
-                        if (Righe[r][c] is double Numero)
+                        // A null is a blank cell. Excel writes no element for it, so none is
+                        // written here either, but c still advances and the values after it keep
+                        // their columns: { "A.01", null, 48.75 } fills A1 and C1 and leaves B1 out.
+                        // No shared string is added for it.
+                        if (Righe[r][c] == null) continue;
+                        // Colonna turns the index into Excel's letters. For example, the sixth
+                        // value (c = 5) of the first row goes to F1 and the 28th (c = 27) to AB1.
+                        Cell Cella = new Cell { CellReference = Colonna(c) + (r + 1) };
+                        // Doubles, floats, decimals, ints and longs become numeric cells, so a
+                        // price may be given as 30 or 45.50m as well as 30.0. Any other value is
+                        // cast to string, so a bool or a date still throws InvalidCastException.
+                        if (Numerico(Righe[r][c], out string Numero))
                         {
                             // The invariant culture writes 48.75 with a dot, as the file format
                             // needs, whatever the culture of the test machine.
-                            Cella.CellValue = new CellValue(Numero.ToString(CultureInfo.InvariantCulture));
+                            Cella.CellValue = new CellValue(Numero);
                         }
                         else
                         {
@@ -120,6 +128,41 @@
                 // The sheet points to its worksheet through the relationship id of the part, and
                 // it is the workbook's only sheet.
                 Libro.Workbook.AppendChild(new Sheets(new Sheet { Id = Libro.GetIdOfPart(Parte), SheetId = 1, Name = "Listino" }));
+            }
+        }
+
+        // Excel's column letters for a 0-based index: 0 is A, 25 is Z, 26 is AA, 27 is AB, 701 is
+        // ZZ and 702 is AAA. The letters count in base 26 with no zero digit, so the loop works on
+        // the index plus one and takes one off at each step before dividing.
+        private static string Colonna(int Indice)
+        {
+            string Lettere = string.Empty;
+            for (int n = Indice + 1; n > 0; n = (n - 1) / 26)
+            {
+                // Each step puts the lowest remaining letter in front of the ones found so far.
+                Lettere = ((char)('A' + (n - 1) % 26)).ToString() + Lettere;
+            }
+            return Lettere;
+        }
+
+        // True for the numeric types a test may give a value as, with Testo holding its invariant
+        // text. A double gives the same text as its ToString with the invariant culture, so 48.75
+        // stays "48.75"; an int 30 gives "30" and a decimal 45.50m gives "45.50".
+        private static bool Numerico(object Valore, out string Testo)
+        {
+            switch (Valore)
+            {
+                case double _:
+                case float _:
+                case decimal _:
+                case int _:
+                case long _:
+                    Testo = ((IFormattable)Valore).ToString(null, CultureInfo.InvariantCulture);
+                    return true;
+                default:
+                    // Strings and every other type are left to the caller's string cast.
+                    Testo = null;
+                    return false;
             }
         }
 
